When a pickup is chosen from a void potential or Command essence, the only reason it keeps is the picker one. The reason the picker itself was spawned under is thrown away. So with Command on, an item from a printer, the Scrapper or a lunar purchase is exempt only if the picker exemption is enabled, even though its real source's exemption is switched on. Droplets already pass their reason on to the pickup they create; pickers should do the same. A chosen item should be exempt when either the picker exemption or its picker's own origin is enabled.

The tracker works with one shared value, _scope, which RunInScope sets for the length of a hooked call. Any droplet enabled during that call is stamped with an ExemptMarker holding that single reason, and so is any pickup created during it. OnDropletCreatePickup already handles one hand-over: if a droplet carries a marker, its reason becomes the scope while the droplet turns into a pickup, so the pickup ends up with the same reason even after the original scope has closed. IsExempt then reads the one marker and asks LootVoteConfig about that one reason.

Pickers break this chain. OnPickerCreatePickup always runs orig under ExemptReason.PickerDrop and never looks at the picker it is called on. Void potentials and Command essences are probably spawned through the same pickup creation path that OnCreatePickup hooks. If so, a Command essence that dropped out of a printer already carries a PrinterOrCauldron marker on its game object. When the player chooses from it, that marker is ignored. The droplet the picker throws is stamped PickerDrop, the pickup inherits PickerDrop, and the printer origin is gone.

Here is a concrete case. Command is on, the config has PickerDrop off and PrinterOrCauldron on, and a player uses a printer. Today the printer's droplet is marked PrinterOrCauldron, and the essence it becomes is probably marked PrinterOrCauldron too. The chosen item's droplet and pickup are marked PickerDrop, so IsExempt returns IsExemptionEnabled(PickerDrop), which is false, and the printed item goes to a vote. After the change, the chosen pickup is marked PickerDrop and also records PrinterOrCauldron as inherited. IsExempt finds PickerDrop off, then checks the inherited reason, finds it on, and returns true. The reverse case also has to hold: with PickerDrop on, the item stays exempt exactly as before.

The obvious shortcut is to let the picker's marker win outright, the way a droplet's marker wins in OnDropletCreatePickup. That would swap PickerDrop for PrinterOrCauldron. It would then stop exempting the item for anyone who has PickerDrop on and PrinterOrCauldron off, and today that item is exempt for them. I don't want to take an exemption away to add one. Both reasons have to survive, and either one switched on should be enough.

ExemptMarker holds a single Reason and belongs to the rest of the program, so I leave its shape alone. I add a small component nested in the tracker, InheritedExemption, which sits next to the marker and holds the inherited reason. It is private to the tracker, so nothing else can start depending on it. A private helper, InheritedReasonOf, reads it and returns None when the component is absent.

The scope needs the same second value. I add _inheritedScope beside _scope. I also add a three-argument RunInScope that saves and restores both values in the same try/finally, so nesting and exceptions unwind as they do now. The existing two-argument RunInScope becomes a call to the new one with an inherited reason of None. Every other hook that wraps its call in RunInScope therefore clears any outer inherited reason for its inner call, just as a None reason already clears an outer _scope. DropExempt goes through the two-argument form, so exempt drops from ItemDelivery carry nothing inherited.

For OnPickerCreatePickup, I read the picker's marker. If the marker's reason is PickerDrop, the picker was itself chosen from another picker, so I hand down that picker's own inherited reason instead. Otherwise I hand down the marker's reason. With no marker the inherited reason is None, and the call behaves exactly as it does today. The scope reason stays PickerDrop in every case.

The chosen item probably reaches the world as a droplet, so the droplet hooks must carry the inherited value too. OnDropletEnable stamps both _scope and _inheritedScope through a private MarkWithOrigin. It still marks only on the server and only when _scope is not None. When a marked droplet turns into a pickup, OnDropletCreatePickup restores the droplet's inherited reason along with its marker reason. An unmarked droplet uses the current _inheritedScope alongside _scope. OnCreatePickup stamps both onto the new pickup under the same non-None condition as today.

MarkWithOrigin does what Mark did before and then handles the inherited component. If the inherited reason equals the main reason, it is folded to None, since recording it twice adds nothing. If the object already has the component, its Reason is overwritten, None included. A new component is added only for a real inherited reason, so the common case adds nothing.

Public Mark keeps its signature because ItemDelivery calls it. It becomes MarkWithOrigin with an inherited reason of None, which resets any earlier inherited reason. That keeps its documented "last reason wins" true: after ItemDelivery marks a pickup AlreadyVoted, nothing else is left on it. I overwrite the value instead of destroying the component, because Destroy is deferred and IsExempt could otherwise see a stale value within the same frame.

IsExempt keeps its rule that an unmarked pickup is never exempt. With a marker, it asks about the marker's reason first, so AlreadyVoted still always passes. Only when that reason is off does it consult the inherited reason, and it never asks the config about None. This is the one change a caller sees. PickupHooks gets true for a PickerDrop pickup whose picker came from an enabled source, even when PickerDrop itself is disabled. The task asks for exactly that difference.

Edge cases. A picker marked AlreadyVoted hands down AlreadyVoted, which keeps its chosen item exempt; that seems right for something already voted on. A picker-of-picker chain collapses to the first real origin and never records PickerDrop as inherited. A droplet or pickup outside any scope still gets no marker and no component.

The comments need to match the new lines. The file header now describes the inherited reason and the either-one rule. The IsExempt, Mark and RunInScope summaries say the same, and the hand-over comment in OnDropletCreatePickup mentions the inherited reason travelling with the marker.

A test should pin down the cases above. Under PickerDrop off and PrinterOrCauldron on, a printer-origin essence choice is exempt. Under PickerDrop on and PrinterOrCauldron off, it is still exempt. A picker without a marker produces PickerDrop only. A later Mark with AlreadyVoted leaves no inherited reason behind. An exception inside a nested scope restores both _scope and _inheritedScope.

@@ -3,8 +3,11 @@
  * spawn loot each set the shared _scope to a reason for the length of the original call, and any
  * droplet enabled or pickup created meanwhile gets an ExemptMarker holding that reason. When a
  * marked droplet later turns into a pickup, its marker's reason is put back into scope so the
- * pickup inherits it. IsExempt then reads the marker and asks LootVoteConfig whether that reason
- * is switched on.
+ * pickup inherits it. A picker (void potential or Command essence) that was itself spawned under
+ * a reason hands that reason down as an inherited one to whatever is chosen from it, next to
+ * PickerDrop, and droplets and pickups carry the inherited reason the same way. IsExempt then
+ * reads the marker and any inherited reason and asks LootVoteConfig whether either is switched
+ * on.
  */
 using System;
 using BepInEx;
@@ -33,6 +36,13 @@
 		static ExemptReason _scope = ExemptReason.None;
 
 		/// <summary>
+		/// Reason the current scope inherits from what spawned it, such as the printer a Command
+		/// essence came from, and None when there is none; RunInScope sets and restores it together
+		/// with _scope.
+		/// </summary>
+		static ExemptReason _inheritedScope = ExemptReason.None;
+
+		/// <summary>
 		/// Registers the hooks; until this runs, _scope is never set and no spawn is marked through
 		/// it.
 		/// </summary>
@@ -49,22 +59,45 @@
 		}
 
 		/// <summary>
-		/// A pickup without a marker is never exempt; with one, the config decides, so AlreadyVoted
-		/// always passes.
+		/// A pickup without a marker is never exempt; with one, the config decides for its reason and
+		/// for any inherited reason, and either being switched on is enough, so AlreadyVoted always
+		/// passes.
 		/// </summary>
 		public static bool IsExempt(GenericPickupController pickupController)
 		{
 			var marker = pickupController.GetComponent<ExemptMarker>();
 
-			return marker && LootVoteConfig.IsExemptionEnabled(marker.Reason);
+			if (!marker)
+			{
+				return false;
+			}
+
+			if (LootVoteConfig.IsExemptionEnabled(marker.Reason))
+			{
+				return true;
+			}
+
+			var inherited = InheritedReasonOf(pickupController.gameObject);
+
+			return inherited != ExemptReason.None && LootVoteConfig.IsExemptionEnabled(inherited);
 		}
 
 		/// <summary>
 		/// Reuses an existing marker, so marking twice keeps one component and the last reason
-		/// wins.
+		/// wins; any inherited reason left by an earlier mark is cleared with it.
 		/// </summary>
 		public static void Mark(GameObject gameObject, ExemptReason reason)
 		{
+			MarkWithOrigin(gameObject, reason, ExemptReason.None);
+		}
+
+		/// <summary>
+		/// Marks like Mark and also records the inherited reason, which counts as None when it is the
+		/// same as reason. An existing inherited record is overwritten rather than destroyed, so a
+		/// check later in the same frame never sees a stale one.
+		/// </summary>
+		static void MarkWithOrigin(GameObject gameObject, ExemptReason reason, ExemptReason inherited)
+		{
 			var marker = gameObject.GetComponent<ExemptMarker>();
 
 			if (!marker)
@@ -73,6 +106,32 @@
 			}
 
 			marker.Reason = reason;
+
+			if (inherited == reason)
+			{
+				inherited = ExemptReason.None;
+			}
+
+			var origin = gameObject.GetComponent<InheritedExemption>();
+
+			if (origin)
+			{
+				origin.Reason = inherited;
+			}
+			else if (inherited != ExemptReason.None)
+			{
+				gameObject.AddComponent<InheritedExemption>().Reason = inherited;
+			}
+		}
+
+		/// <summary>
+		/// The inherited reason recorded on gameObject, or None when it has none.
+		/// </summary>
+		static ExemptReason InheritedReasonOf(GameObject gameObject)
+		{
+			var origin = gameObject.GetComponent<InheritedExemption>();
+
+			return origin ? origin.Reason : ExemptReason.None;
 		}
 
 		/// <summary>
@@ -87,15 +146,26 @@
 		}
 
 		/// <summary>
-		/// Saves and restores the previous reason, so nested scopes unwind to the outer one and an
-		/// exception thrown by action still resets it. A None reason clears an outer scope for the
-		/// inner call.
+		/// Runs action in the reason's scope with no inherited reason, so an outer inherited reason
+		/// never leaks into the inner call.
 		/// </summary>
 		static void RunInScope(ExemptReason reason, Action action)
 		{
+			RunInScope(reason, ExemptReason.None, action);
+		}
+
+		/// <summary>
+		/// Saves and restores the previous reason and inherited reason, so nested scopes unwind to
+		/// the outer one and an exception thrown by action still resets both. A None reason clears an
+		/// outer scope for the inner call.
+		/// </summary>
+		static void RunInScope(ExemptReason reason, ExemptReason inherited, Action action)
+		{
 			var previous = _scope;
+			var previousInherited = _inheritedScope;
 
 			_scope = reason;
+			_inheritedScope = inherited;
 
 			try
 			{
@@ -104,6 +174,7 @@
 			finally
 			{
 				_scope = previous;
+				_inheritedScope = previousInherited;
 			}
 		}
 
@@ -162,7 +233,18 @@
 
 		static void OnPickerCreatePickup(On.RoR2.PickupPickerController.orig_CreatePickup_UniquePickup orig, PickupPickerController self, UniquePickup pickup)
 		{
-			RunInScope(ExemptReason.PickerDrop, () => orig(self, pickup));
+			// A picker spawned under a reason of its own (a Command essence from a printer, say)
+			// hands that reason down as inherited; a picker that was itself chosen from a picker
+			// hands down the reason it inherited instead.
+			var inherited = ExemptReason.None;
+			var marker = self.GetComponent<ExemptMarker>();
+
+			if (marker)
+			{
+				inherited = marker.Reason == ExemptReason.PickerDrop ? InheritedReasonOf(self.gameObject) : marker.Reason;
+			}
+
+			RunInScope(ExemptReason.PickerDrop, inherited, () => orig(self, pickup));
 		}
 
 		static void OnDropletEnable(On.RoR2.PickupDropletController.orig_OnEnable orig, PickupDropletController self)
@@ -172,7 +254,7 @@
 			// Marks after orig has run; only the server marks, and only inside a non-None scope.
 			if (NetworkServer.active && _scope != ExemptReason.None)
 			{
-				Mark(self.gameObject, _scope);
+				MarkWithOrigin(self.gameObject, _scope, _inheritedScope);
 			}
 		}
 
@@ -181,10 +263,11 @@
 			var marker = self.GetComponent<ExemptMarker>();
 			// A droplet's own marker wins over the current scope, so a droplet marked at launch
 			// passes its reason on to the pickup it creates, even if the scope it was launched in
-			// has ended by then.
+			// has ended by then. Its inherited reason comes back into scope along with it.
 			var reason = marker ? marker.Reason : _scope;
-
-			RunInScope(reason, () => orig(self));
+			var inherited = marker ? InheritedReasonOf(self.gameObject) : _inheritedScope;
+
+			RunInScope(reason, inherited, () => orig(self));
 		}
 
 		static GenericPickupController OnCreatePickup(On.RoR2.GenericPickupController.orig_CreatePickup orig, ref GenericPickupController.CreatePickupInfo createPickupInfo)
@@ -195,10 +278,18 @@
 			// scope.
 			if (pickup && _scope != ExemptReason.None)
 			{
-				Mark(pickup.gameObject, _scope);
+				MarkWithOrigin(pickup.gameObject, _scope, _inheritedScope);
 			}
 
 			return pickup;
+		}
+
+		/// <summary>
+		/// Holds the reason a marked object inherited from what spawned it, next to its ExemptMarker.
+		/// </summary>
+		sealed class InheritedExemption : MonoBehaviour
+		{
+			public ExemptReason Reason = ExemptReason.None;
 		}
 	}
 }
